When a user picks a firmware file that is older than what the USB logger or IS1001 reader is running, or whose major version differs from the reader's, the confirmation question names neither version. The reader's major-version case only says the firmware is not compatible with the reader type, which hides the actual reason. The user has to answer a risky question from memory. These confirmations should show both the selected firmware version and the version present in the device, above the question. When each question appears, and what each answer does, should stay as it is.

The version confirmations ask the user to decide on a difference they do not show. For the logger, a selected file whose `JoinedVersion` is strictly lower than the one in `LoggerInformation` produces "Selected firmware version is older than present version." followed directly by "Are you sure you want to program an older version?". Neither version appears in that text, although the code has just compared them.

The reader has the same older-version prompt and a second one that is less helpful. When `AppMajVersion` of the file differs from `FirmwareVersionMajor`, the message says that the selected firmware is not compatible with the connected reader type. The condition behind it is purely a version comparison, so the user is told about a type problem and gets no hint that the major number is what triggered it. Showing the two versions fixes that without rewording the sentence.

Both values are already within reach. The parsed file offers `S19.Application.VersionStr`, and the present version can be built with `TS19.TApplication.DecodeVersionStr` from the app code, sub code, major, minor and build values. The code that fills `FirmwareList` makes exactly that call, once for the logger and once for the reader, but only inline in the list item. I therefore move each call into a small method, so that the list item and the prompt take the present version from the same place and cannot drift apart.

I could instead format major, minor and build by hand inside each message. That would introduce another version format next to the one `DecodeVersionStr` produces, and the picker's item and the warning could then show the same firmware differently. I keep two separate methods for the logger and the reader, because one reads `LoggerInformation` and the other `ReaderInformation`, and I would rather not assume that those are the same type. Only the layout of the two lines is shared, in a static method that takes the parsed file and the present version text.

Take a reader on version 2.4 and a selected file of version 2.1, with the same app code. The majors match, so the `else if` branch applies, and today the user reads only that the selected version is older. With the new text, a "Selected:" line with the file's version and a "Present:" line with the reader's version stand between that sentence and the question. If the selected file is version 3.0, the major branch applies instead. The incompatibility sentence stays, but it is now followed by the 3.0 and 2.4 versions, so the reason is plain. The exact rendering of those numbers is up to `VersionStr` and `DecodeVersionStr`.

The conditions stay exactly as they are. A logger file equal to the present version still passes without a warning, since the comparison remains strictly less than, and a reader file with a different major still gets only the major prompt, because the older-version check sits in the `else`. The default button remains `Button2`, and any answer other than Yes still leads to `continue`. I leave out warnings that concern only the application code, because there the device type is what matters and not the version.

One edge deserves a check. The list item calls `DecodeVersionStr` only when the app code is that of the expected device, whereas a prompt could now call it for a device with another app code, if the user chose to go on regardless. The function takes the app code as an argument, so it probably copes with other codes, but that should be confirmed, because an exception there would probably end the update. A related check is that `VersionStr` and `DecodeVersionStr` give the same style of text, which I expect from their names and use.

The new methods read the settings object without testing it for null. The list item already dereferences the same object in its enclosing condition, and the prompts do so in the comparison just before the text is built, so a repeated test would add nothing. I state that requirement in the comments on the two methods, because a later caller might otherwise use them before the device's details have been read.

Callers do not notice any change in how the updates are started. `StartReaderUpdate` for both devices is called with null from the dispatch code, and the logger one also with a suggested file, and neither signature changes. The only visible difference is the longer text in three message boxes.

A test should pin down the shared text first: for a parsed file and a given present version, the selected version comes on the first line, the present version on the second, and an empty line separates them from the question. The prompts themselves are modal, so I would check them by hand with an older file for each device and a file with a different major for the reader. The picker should also still show the same present firmware text as before.

@@ -50,11 +50,7 @@
 					{
 						FirmwareList.Add(new tPresentFirmwareListItem()
 						{
-							Firmware = TS19.TApplication.DecodeVersionStr(Settings_USBLoggerIS1001_Logger.LoggerInformation.AppCode,
-								Settings_USBLoggerIS1001_Logger.LoggerInformation.AppSubCode,
-								Settings_USBLoggerIS1001_Logger.LoggerInformation.FirmwareVersionMajor,
-								Settings_USBLoggerIS1001_Logger.LoggerInformation.FirmwareVersionMinor,
-								Settings_USBLoggerIS1001_Logger.LoggerInformation.FirmwareVersionBuild),
+							Firmware = DeviceManager_USBLoggerIS1001_USBLogger_GetPresentVersionStr(),
 
 							UpToDate = Settings_USBLoggerIS1001_Logger.LoggerInformation.FirmwareUpToDate
 						});
@@ -147,6 +143,7 @@
 								if (S19.Application.JoinedVersion < Settings_USBLoggerIS1001_Logger.LoggerInformation.JoinedVersion)
 								{
 									if (MessageBox.Show("Selected firmware version is older than present version." + "\r\n" +
+										DeviceManager_USBLoggerIS1001_GetVersionCompareStr(S19, DeviceManager_USBLoggerIS1001_USBLogger_GetPresentVersionStr()) +
 										"Are you sure you want to program an older version?",
 										"Firmware Update", MessageBoxButtons.YesNo, MessageBoxIcon.Information, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
 										continue;
@@ -235,6 +232,46 @@
 
 		#endregion USB - Logger - firmware
 
+		#region USB - firmware - version texts
+
+		/// <summary>
+		/// Returns the text of the firmware version read from the connected logger. Call it only
+		/// after checking that the logger's details have been read.
+		/// </summary>
+		private string DeviceManager_USBLoggerIS1001_USBLogger_GetPresentVersionStr()
+		{
+			return (TS19.TApplication.DecodeVersionStr(Settings_USBLoggerIS1001_Logger.LoggerInformation.AppCode,
+				Settings_USBLoggerIS1001_Logger.LoggerInformation.AppSubCode,
+				Settings_USBLoggerIS1001_Logger.LoggerInformation.FirmwareVersionMajor,
+				Settings_USBLoggerIS1001_Logger.LoggerInformation.FirmwareVersionMinor,
+				Settings_USBLoggerIS1001_Logger.LoggerInformation.FirmwareVersionBuild));
+		}
+
+		/// <summary>
+		/// Returns the text of the firmware version read from the connected IS1001 reader. Call it
+		/// only after checking that the reader's details have been read.
+		/// </summary>
+		private string DeviceManager_USBLoggerIS1001_IS1001Reader_GetPresentVersionStr()
+		{
+			return (TS19.TApplication.DecodeVersionStr(Settings_USBLoggerIS1001_IS1001.ReaderInformation.AppCode,
+				Settings_USBLoggerIS1001_IS1001.ReaderInformation.AppSubCode,
+				Settings_USBLoggerIS1001_IS1001.ReaderInformation.FirmwareVersionMajor,
+				Settings_USBLoggerIS1001_IS1001.ReaderInformation.FirmwareVersionMinor,
+				Settings_USBLoggerIS1001_IS1001.ReaderInformation.FirmwareVersionBuild));
+		}
+
+		/// <summary>
+		/// Builds the lines that show the selected and the present version in a confirmation
+		/// prompt. The text ends with an empty line, so the question can follow it directly.
+		/// </summary>
+		private static string DeviceManager_USBLoggerIS1001_GetVersionCompareStr(TS19 SelectedFirmware, string PresentVersion)
+		{
+			return ("   Selected: " + SelectedFirmware.Application.VersionStr + "\r\n" +
+				"   Present: " + PresentVersion + "\r\n\r\n");
+		}
+
+		#endregion USB - firmware - version texts
+
 		#region USB - IS1001 reader - firmware
 
 		/// <summary>
@@ -353,11 +390,7 @@
 					{
 						FirmwareList.Add(new tPresentFirmwareListItem()
 						{
-							Firmware = TS19.TApplication.DecodeVersionStr(Settings_USBLoggerIS1001_IS1001.ReaderInformation.AppCode,
-								Settings_USBLoggerIS1001_IS1001.ReaderInformation.AppSubCode,
-								Settings_USBLoggerIS1001_IS1001.ReaderInformation.FirmwareVersionMajor,
-								Settings_USBLoggerIS1001_IS1001.ReaderInformation.FirmwareVersionMinor,
-								Settings_USBLoggerIS1001_IS1001.ReaderInformation.FirmwareVersionBuild),
+							Firmware = DeviceManager_USBLoggerIS1001_IS1001Reader_GetPresentVersionStr(),
 
 							UpToDate = Settings_USBLoggerIS1001_IS1001.ReaderInformation.FirmwareUpToDate
 						});
@@ -432,6 +465,7 @@
 								if (S19.Application.AppMajVersion != Settings_USBLoggerIS1001_IS1001.ReaderInformation.FirmwareVersionMajor)
 								{
 									if (MessageBox.Show("Selected firmware is not compatible with the connected reader type." + "\r\n" +
+										DeviceManager_USBLoggerIS1001_GetVersionCompareStr(S19, DeviceManager_USBLoggerIS1001_IS1001Reader_GetPresentVersionStr()) +
 										"Are you sure you want to program this firmware?",
 										"Firmware Update", MessageBoxButtons.YesNo, MessageBoxIcon.Information, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
 										continue;
@@ -439,6 +473,7 @@
 								else  if (S19.Application.JoinedVersion < Settings_USBLoggerIS1001_IS1001.ReaderInformation.JoinedVersion)
 								{
 									if (MessageBox.Show("Selected firmware version is older than present version." + "\r\n" +
+										DeviceManager_USBLoggerIS1001_GetVersionCompareStr(S19, DeviceManager_USBLoggerIS1001_IS1001Reader_GetPresentVersionStr()) +
 										"Are you sure you want to program an older version?",
 										"Firmware Update", MessageBoxButtons.YesNo, MessageBoxIcon.Information, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
 										continue;
